When a local inspection lists the same attachment twice, differing at most in case or surrounding spaces, both copies survive deduplication unless the server already has that attachment. They can then be created as duplicates. Keep only the first copy and log how many repeats were dropped.

The present code compares local attachments only with the server. It builds `existingAttachmentFields` from the server values, returns at once if that set is empty, and otherwise selects the local items whose trimmed field is in the set. Nothing compares one local item with another, so two local entries for the same field are both kept whenever the server lacks it. The export handler passes a local and an existing inspection into this helper, so both entries probably go on to be created in Cartegraph, which is the duplication the helper is meant to prevent.

I want to collapse local repeats before the server comparison. The obvious alternative is to add local fields to `existingAttachmentFields` while filtering, but the names for the log are collected before the removal, so a set that changes during the first pass would give wrong answers in the second. A separate set, filled by one `RemoveAll` in list order, avoids that and also works when the server has no usable fields, because it runs before that early return. The trimming and the `OrdinalIgnoreCase` comparison match the server check.

Take local fields "a.jpg" and " A.JPG" with an empty server list. Today the method returns early and both items remain; with the new step only "a.jpg" remains and one repeat is logged. If the server holds "b.jpg" instead, the result is the same: both stay today, one stays afterwards.

Null entries and blank fields are not compared, so several blank items still survive. The first item of each field is kept, so this step can never empty the list, and the early return stays safe. If a later repeat carries other data, that data is lost, which I accept because the field is what identifies the attachment here. `Distinct` on the logged names becomes redundant, and the comments around it need to follow. A test should pin down which item survives, the case and space variants, blank fields, and an empty server list.

@@ -62,6 +62,16 @@
             if (localAttachments == null || localAttachments.Count == 0)
                 return;
 
+            // Local items that share a field would duplicate each other just as they would a server
+            // item, so only the first one is kept. Null entries and blank fields are not compared.
+            var localFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedCount = localAttachments.RemoveAll(a => a != null
+                && !string.IsNullOrWhiteSpace(getField(a))
+                && !localFields.Add(getField(a).Trim()));
+
+            if (repeatedCount > 0)
+                _logger.Info($"Removed {repeatedCount} repeated attachment(s) within local inspection (ID={inspectionId ?? "(no id)"})");
+
             // Server values are trimmed and compared case-insensitively, so " a.JPG" on the server
             // matches "a.jpg" locally. Null entries and blank fields are ignored.
             var existingAttachmentFields = new HashSet<string>(
@@ -70,20 +80,19 @@
                     .Select(a => getField(a).Trim()),
                 StringComparer.OrdinalIgnoreCase);
 
-            // If the server holds no usable fields, the local list is left as it is, including an
-            // empty-list check further down.
+            // If the server holds no usable fields, nothing more is removed. The local list is not
+            // empty here, since the first item of each repeated field is kept.
             if (existingAttachmentFields.Count == 0)
                 return;
 
-            // The names are collected before removal only for the log message; duplicates such as
-            // "a.jpg" and "A.JPG" are logged once.
+            // The names are collected before removal only for the log message; each occurs once,
+            // because repeats such as "a.jpg" and "A.JPG" are already gone from the local list.
             var removedFields = localAttachments
                 .Where(a => a != null
                     && !string.IsNullOrWhiteSpace(getField(a))
                     && existingAttachmentFields.Contains(getField(a).Trim()))
                 .Select(a => getField(a)?.Trim())
                 .Where(s => !string.IsNullOrEmpty(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             if (removedFields.Count > 0)
